The logger's run-time values hold a stored data range and a device data range, but only as loose start and end stamps. Anyone who wants to know whether a range is present, how long it spans, how long the measurement has been going, or whether the device still holds data outside the stored range has to compare raw ticks by hand. Adding newly read records to the stored range means adjusting three values separately, which can leave them contradicting each other. The block should answer these questions itself and take in further records consistently. The 128-byte layout and all existing values must stay as they are.

The class is a view over a byte block, and each stored value is an independent slot. DataUntil writes its Ticks at offset 16, DeviceTime at 24, SoftwareRecordCount at 64 and DeviceDataUntil at 96. Nothing ties a start to its end, or a range to its record count. That is fine for storage, but the class knows these values belong together and offers nothing that treats them so.

The callers show why this matters. The file assistant sets DataFrom, DataUntil and SoftwareRecordCount one after the other from a measurement set, while the device code fills DeviceDataFrom and DeviceDataUntil from the logger's own variables. So one pair describes what the software holds and the other what the device holds. Comparing them is the obvious next question, and today each place that asks it has to write its own tick arithmetic.

The first thing to settle is what counts as a range. A start of 0 ticks is what a zeroed slot yields, so I treat a start that is not above 0 as not set. An end before its start is not a range either. Equal ends are valid, because a single record starts and ends at the same moment. One private check, IsRange, carries this rule, so the stored range and the device range cannot drift apart in their meaning.

The equal-ends case is also why a duration alone is not enough. StoredDuration gives 0 both for an empty range and for a range with one record. HasStoredRange separates the two, and HasDeviceRange and DeviceDuration do the same for the device side. Returning a negative or special duration for an empty range would only push that distinction back to the callers.

I keep durations as Int64 ticks rather than TimeSpan. The setters show that an S104 yields its Ticks as a value that fits eight bytes, but they do not prove that one of these ticks is the same unit a TimeSpan uses. A plain difference in the stamp's own unit is correct either way, and a caller that knows the unit can convert. With a positive start and an end no earlier than it, the subtraction cannot overflow.

The time since the measurement start follows the same pattern. DeviceTime sits in the block next to the other stamps, so TimeSinceStart measures from MeasStart to DeviceTime and gives 0 while the start still lies ahead of the device clock. Using the host's current time would mix two clocks and make the answer depend on when someone looks at an old block. It is the time since the start and no more: it does not claim that the logger is still recording.

For unread data the rule has three steps. Without a device range there is nothing to read. With a device range but no stored range, everything is unread. Otherwise there is unread data if the device range begins earlier or ends later than the stored one. Looking only at the end would miss a stored file that covers just the later part of the memory.

Take a stored range from 1000 to 4000 ticks and a device range from 1000 to 9000. Under the present lines a caller gets four stamps back and has to work out the rest. With the new members HasUnreadDeviceData is true, StoredDuration is 3000 and DeviceDuration is 8000. If the stored range also reaches 9000, HasUnreadDeviceData turns false. With all four stamps at 0, both range checks are false and both durations are 0.

This comparison has a limit that I want written down where it is used. The block also carries MeasTimeOffset and DeviceTimeDifference, and I do not know from these lines whether the stored stamps already have such a shift applied. Guessing a correction could apply it twice. So the stamps are compared exactly as they lie in the buffer, and the comment on the property says so. Whoever first relies on it with a non-zero shift should check which clock the stored stamps follow.

Extending the stored range is the one part that writes. ExtendStoredRange takes the ends and number of the additional records, widens DataFrom and DataUntil only where the new ends reach further, and adds the number to SoftwareRecordCount. Starting from 1000 to 4000 with 7 records, adding 4500 to 6000 with 3 records gives 1000 to 6000 and 10 records. Plain assignment through the setters, as it works now, would leave 4500 to 6000 and 3 unless the caller merged the values first.

If no valid range is stored yet, the new ends and number are taken over as they are. A leftover count without a range describes nothing, and adding to it would carry the error on. Zero records leave the block untouched, since an empty read has no meaningful ends. A negative number or ends that do not form a range raise an argument exception, and both checks come before the first write, so a rejected call cannot leave a half-changed block. The method cannot detect overlapping records, so its comment asks for additional ones only.

I considered making the existing setters enforce these rules, for example refusing an end before its start. That would break callers that fill the slots in any order, and a block read from a device may hold odd values that still have to be visible. The setters therefore keep writing exactly what they are given, and every derived answer is computed on reading. Storing durations or flags in the block would change its format and could go stale, so none of the new members takes up a byte.

Two comments have to follow. The header says that each property maps a fixed offset, which stops being true once some are computed, so it should speak of stored properties and mention the derived ones. The note at BatteryState says every other value uses eight bytes, and it should likewise be limited to stored values. The derived properties have no setter. If anything in the program enumerates the properties of this class, for a display or an export, it would now meet them too, and that still has to be checked.

Tests should pin down the edges of the rule: a start of 0, an end before the start, equal ends with a duration of 0 but a present range, and a measurement start after the device time. For unread data I want a case for each side reaching beyond the stored range and one for identical ranges. For extending, the first call on an empty block, an earlier and a later addition, zero records, and a rejected call that leaves the buffer byte for byte unchanged cover what matters.

@@ -1,9 +1,11 @@
 /*
  * Maps a 128-byte block of a logger's run-time values: measurement start, data and device time
  * ranges, intervals, record and measurement counters, battery state, used memory and time offsets.
- * Each property reads or writes a fixed offset of the shared Data buffer. The time-stamp
+ * Each stored property reads or writes a fixed offset of the shared Data buffer. The time-stamp
  * properties store only the Ticks of an S104 value in eight bytes and wrap them in a new S104 on
  * each read, so changing a returned value does not alter the buffer.
+ * The read-only properties about ranges and durations are computed from the stored values on each
+ * read and take up no bytes of the block.
  */
 using System;
 using NORDELIX.Sys;
@@ -50,12 +52,37 @@
         }
 
         /// <summary>
+        /// Gespeicherter Datenbereich vorhanden
+        /// </summary>
+        public bool HasStoredRange
+        {
+            // A single record has equal ends, so a duration of 0 alone does not mean "no data".
+            get { return IsRange(DataFrom, DataUntil); }
+        }
+
+        /// <summary>
+        /// Dauer des gespeicherten Datenbereichs in Ticks, 0 ohne Datenbereich
+        /// </summary>
+        public Int64 StoredDuration
+        {
+            get { return RangeTicks(DataFrom, DataUntil); }
+        }
+
+        /// <summary>
         /// Geräte-Datum
         /// </summary>
         public S104 DeviceTime
         {
             get { return new S104(GetInt64(24)); }
             set { SetInt64(24, value.Ticks); }
+        }
+
+        /// <summary>
+        /// Zeit seit Messstart nach Geräteuhr in Ticks, 0 vor dem Messstart
+        /// </summary>
+        public Int64 TimeSinceStart
+        {
+            get { return RangeTicks(MeasStart, DeviceTime); }
         }
 
         /// <summary>
@@ -93,7 +120,7 @@
         public int BatteryState
         {
             // BatteryState and UsedMem are the only four-byte fields, at 56 and 60; every other
-            // value here uses eight bytes.
+            // stored value uses eight bytes.
             get { return GetInt32(56); }
             set { SetInt32(56, value); }
         }
@@ -114,6 +141,33 @@
         {
             get { return GetInt64(64); }
             set { SetInt64(64, value); }
+        }
+
+        /// <summary>
+        /// Erweitert den gespeicherten Datenbereich um zusätzliche Aufzeichnungen
+        /// </summary>
+        /// <param name="from">Beginn der zusätzlichen Aufzeichnungen</param>
+        /// <param name="until">Ende der zusätzlichen Aufzeichnungen</param>
+        /// <param name="count">Anzahl der zusätzlichen, noch nicht gezählten Aufzeichnungen</param>
+        public void ExtendStoredRange(S104 from, S104 until, Int64 count)
+        {
+            // All checks come before the first write, so a rejected call leaves the block unchanged.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count == 0) return;
+            if (!IsRange(from, until)) throw new ArgumentException("Ungültiger Datenbereich", "until");
+
+            if (!HasStoredRange)
+            {
+                // Without a valid range an old count describes nothing and is replaced.
+                DataFrom = from;
+                DataUntil = until;
+                SoftwareRecordCount = count;
+                return;
+            }
+
+            if (from.Ticks < DataFrom.Ticks) DataFrom = from;
+            if (until.Ticks > DataUntil.Ticks) DataUntil = until;
+            SoftwareRecordCount += count;
         }
 
         /// <summary>
@@ -155,6 +209,36 @@
         }
 
         /// <summary>
+        /// Datenbereich im Gerät vorhanden
+        /// </summary>
+        public bool HasDeviceRange
+        {
+            get { return IsRange(DeviceDataFrom, DeviceDataUntil); }
+        }
+
+        /// <summary>
+        /// Dauer des Datenbereichs im Gerät in Ticks, 0 ohne Datenbereich
+        /// </summary>
+        public Int64 DeviceDuration
+        {
+            get { return RangeTicks(DeviceDataFrom, DeviceDataUntil); }
+        }
+
+        /// <summary>
+        /// Gerät enthält Daten außerhalb des gespeicherten Datenbereichs
+        /// </summary>
+        public bool HasUnreadDeviceData
+        {
+            // Compares the stamps as stored; MeasTimeOffset and DeviceTimeDifference are not applied.
+            get
+            {
+                if (!HasDeviceRange) return false;
+                if (!HasStoredRange) return true;
+                return DeviceDataFrom.Ticks < DataFrom.Ticks || DeviceDataUntil.Ticks > DataUntil.Ticks;
+            }
+        }
+
+        /// <summary>
         /// Messwertzähler des Geräts
         /// </summary>
         public Int64 DeviceMeasCount
@@ -163,5 +247,22 @@
             set { SetInt64(104, value); }
         }
 
+        /// <summary>
+        /// Prüft, ob Anfang und Ende einen gültigen Bereich bilden
+        /// </summary>
+        private static bool IsRange(S104 from, S104 until)
+        {
+            // A start of 0 ticks is an unset slot; equal ends are a range with a single record.
+            return from.Ticks > 0 && until.Ticks >= from.Ticks;
+        }
+
+        /// <summary>
+        /// Dauer eines Bereichs in Ticks, 0 bei ungültigem Bereich
+        /// </summary>
+        private static Int64 RangeTicks(S104 from, S104 until)
+        {
+            return IsRange(from, until) ? until.Ticks - from.Ticks : 0;
+        }
+
     }
 }
